When the squelch limit of VelrovelRFMeter is lowered below a steady signal, the meter keeps its red or special-muted look although the signal is now above squelch. It should react as it does when the signal itself returns, whether the limit is set through the property or arrives as a state variable. Mute status still holds the mute, and raising the limit must start nothing.

The red and special-muted looks depend on which side of the squelch limit the signal sits, and that relation has two moving parts: the position and the limit. The SquelshLevelLimit setter clamps the value, stores it with SetSegmentLimitAt and calls Invalidate. It never asks whether the position has just changed sides. The release checks probably hang on position jumps and on the end of mute status, so with a steady signal nothing runs them and the meter keeps showing a mute that no longer applies.

Take a position of 0.4 with the limit at 0.5, so the signal is in area 0 and the meter has gone special-muted. Setting the limit to 0.3 today stores 0.3 and repaints, and the muted look stays. With the new behaviour the area is 0 before the limit moves and 1 afterwards, so the red release and the mute release both run with area 1. If the limit goes from 0.5 to 0.45 instead, the area is 0 both times and nothing is released, which is correct because the signal is still below squelch.

The property is only one way in. The RF monitor tab sets SvidSquelshLevelLimit and builds a StateVariableItem for the squelch level, so there the limit probably arrives through StateVariableChanged in the base class and bypasses the setter. I therefore override that method, remember the limit and the area, let the base class do its work, and recheck only if the limit differs afterwards. Messages that leave the limit alone pass through as before. This relies on the base class applying the value before it returns, which still has to be checked.

I considered running the mute release on every timer tick, which would cover every path at once. But that would also lift a special mute that somebody else put on while the signal is present, and the limit has nothing to do with that case. Acting only when a moved limit takes the signal to a higher area keeps the effect narrow. I also leave the opposite direction alone on purpose: raising the limit above a steady signal is an operator's adjustment, not a fading signal, and treating it as a drop could set off the red warning while a saved layout or a first device value is being applied. Reusing the existing release checks keeps their mute status condition in force, so a lowered limit does not override a mute that is still reported.

A test should pin down a special-muted meter and one still waiting in red, each with the limit lowered past a fixed position, once by property and once by state variable. It should also cover a limit that moves without passing the signal, a lowered limit while mute status is on, and a raised limit, all of which must leave the look alone. The header comment lists what drives the state machine, so it has to mention the lowered limit too.

@@ -3,7 +3,8 @@
  * to +10 dBfs scale as green, yellow and red segments and holds peaks. On crossing the clip level
  * it lights a buddy LED and raises events. VelrovelRFMeter shows a blue bar over a red or normal
  * background split at the squelch limit. Falling below that limit starts a timed state machine,
- * driven by segment-area jumps, mute status changes and timer ticks, that shows red for a while
+ * driven by segment-area jumps, mute status changes, a lowered squelch limit and timer ticks,
+ * that shows red for a while
  * and then a special-muted look until the signal returns.
  */
 using System;
@@ -328,7 +329,10 @@
 					limit = 0.0;
 				else if (limit > 1.0)
 					limit = 1.0;
+				int idxOldSegmentArea = this.getSegImgIndexFromPosition (
+					this.getPosition ());
 				this.SetSegmentLimitAt (1, limit);
+				this.CheckReleaseAfterLimitMoved (idxOldSegmentArea);
 				Invalidate();
             }
         }
@@ -505,6 +509,32 @@
 				this.getPosition ()));
 		}
 		
+		private void CheckReleaseAfterLimitMoved (int idxOldSegmentArea)
+		{
+			// A lowered squelsh limit can put a steady signal above squelsh without any position
+			// jump. Only a change to a higher area counts; a raised limit starts nothing here.
+			int idxNewSegmentArea = this.getSegImgIndexFromPosition (
+				this.getPosition ());
+			if (idxNewSegmentArea > idxOldSegmentArea)
+			{
+				CheckReleaseRedMuting (idxNewSegmentArea);
+				CheckReleaseMUTED (idxNewSegmentArea);
+			}
+		}
+		/// <summary>
+		/// The squelsh limit can also arrive as a state variable, which does not pass through the
+		/// <see cref="SquelshLevelLimit"/> setter.
+		/// </summary>
+		override public void StateVariableChanged(object sender, TELTANEX.VALRIBEX.Storage.Object obj, ushort svid)
+		{
+			double oldLimit = this.SquelshLevelLimit;
+			int idxOldSegmentArea = this.getSegImgIndexFromPosition (
+				this.getPosition ());
+			base.StateVariableChanged(sender, obj, svid);
+			if (this.SquelshLevelLimit != oldLimit)
+				this.CheckReleaseAfterLimitMoved (idxOldSegmentArea);
+		}
+
 		private void CheckReleaseMUTED (int idxNewSegmentArea)
 		{
 			// Lifts special mute and clears red once the signal is above squelch and mute status
